The combat power window always lists its rows in the order of the configured table. A player who wants to know which source gives the most power, or which lags behind, has to scroll and compare the numbers by eye. Let a click on a button named BtnSort in the window step the rows through highest first, lowest first and back to table order. Rows the server message has no figure for should come last in both sorted orders, since their 0 is not a measurement. Equal rows keep their table order, and every opening still starts in table order.

The window exists to show where a player's combat power comes from, yet its rows only ever appear in one order. InitCompent adds each clone to ItemList as it goes, then sets Grid.repositionNow so the grid lays the rows out. OpenByMsg later writes a number into each row through SetValue. Nothing relates a row's place to its number, so finding the strongest or weakest source is left to the reader's eye.

The click handler offers no way round this. OnUIEvent looks at EUIEvent.OnClick and reacts to one name, BtnClose, by hiding the window. Its comment says as much, and that comment has to change along with the behaviour. Following the same pattern, a second name, BtnSort, is the natural way in. The button object itself has to exist in the window under that name; until it does, no such click arrives and the window behaves as it does today.

I want three orders rather than a simple on and off. Highest first answers where the power comes from, and lowest first answers what to work on next, which seems just as useful in a screen like this. Table order has to remain reachable, because it is what players know. One button stepping through the three keeps the layout demands small, and a small private enum says what each state means better than a pair of booleans would.

The numbers are not kept anywhere in this class at the moment. The local variable value is computed, handed to SetValue and then overwritten for the next row. I could ask the row for its number back, but I would have to assume something about the row class to do that. Keeping a list of values beside ItemList, at the same index, needs no such assumption.

A subtler point is the 0. The comment above the reset states that a type with no matching case shows 0. That 0 means the message says nothing about the row, while a 0 from nEquipInlayFightPower means the player really has no inlay power. On screen they look alike, but lowest first would float the meaningless ones to the top, exactly where the player looks for advice. So I also record whether the switch found a case. A default branch marks the row as unknown, and unknown rows sort last in either direction. The displayed value stays 0, since the default branch leaves value alone.

Take four rows in table order: type 1 with the 350 from the comment's own example, a type with no case, type 7 with an inlay power of 0, and type 9 with nDaimonFightPower of 600. Today they read 350, 0, 0, 600, and a BtnSort click does nothing. With the new code the first click gives type 9, type 1, type 7 and then the unmatched row, so the column reads 600, 350, 0, 0. The second click gives type 7, type 1, type 9 and the unmatched row: 0, 350, 600, 0. The third click restores 350, 0, 0, 600.

For the movement itself I considered binding the rows to different table entries with SetInfo. That would leave the row objects where they are, but SetInfo runs once per clone now, and I would have to check that a second call is harmless. It would also mean rewriting every number and refreshing whatever else the row derives from its entry. Moving the rows is less invasive, since each keeps its own entry and number and only its localPosition changes.

I also do not want to depend on how the grid sorts its children or whether it honours sibling order. Instead, when a click arrives in table order, I record where each row stands. Those positions are the slots. The comparison then yields an order of row indices, and the row ranked first takes the first slot, and so on. Nothing here assumes a row height or a direction, so the spacing set up in the grid carries over. Going back to table order uses the same slots with the indices unsorted, so no fresh layout request is needed.

Recording the slots only in table order matters. In a sorted state the rows have traded places, and reading their positions then would pair slots with the wrong indices, so the next step would scramble the list. Because the step from lowest first returns every row to its own slot, the next recording is correct again.

Opening needs care too. InitCompent requests a new grid layout whenever it runs, which puts the rows back in table order. If the remembered order stayed at highest first, the next click would move on from a state that is not on screen and reuse old slots. So the order goes back to Table beside the repositionNow line. The main controller calls OpenByMsg with the server message, and rows hold a reference to this window to hide it, so neither needs to change. A new message arriving while the window is open and sorted also lands back in table order, which matches the rule that every opening starts there.

The grid most likely performs the requested layout on a later frame, so a click handled before that would read positions that are not final. A human click on a window that has just appeared will hardly manage that, and opening the window again puts everything right. I accept it rather than adding a delay. I also leave the scroll position alone when the order changes, as resetting it would rely on what DragControl.Init does beyond setting up the count.

The two new lists get an entry as each clone is added, 0 and false, and OpenByMsg overwrites them by index. If the window is shown before any message has been handled, all rows are unknown with equal values, and the comparison falls through to the index, so a click leaves them in table order. That fallback is also needed for ordinary ties, because List.Sort does not promise to keep equal elements in sequence.

A test should pin the four-row example through all three clicks by checking each row's localPosition against the slots captured at the start. It should include two equal known values to fix the tie rule, and a real 0 beside an unmatched row to fix which comes first. Another case should sort, call OpenByMsg again, let the grid lay out, and check that one click gives highest first. Finally, BtnClose should still hide the window in each order.

@@ -3,7 +3,8 @@
  * PowerSplitInfo.stronger list. The rows are cloned once from a hidden template row, and on every
  * show they are laid out again and rechecked. OpenByMsg first shows the window, so the rows and
  * the label exist. It then writes the total and gives each row the share of the server message
- * that matches its type.
+ * that matches its type. A click on BtnSort steps the rows through highest first, lowest first
+ * and back to the order of the stronger list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
     //有条件
     //角色：角色  装备： 道具升级 仙魔 称号  被动  宠物  真炎  镶嵌  影子  真甲 真武
     List<AttackValueItem> ItemList = new List<AttackValueItem>();
+
+    /// <summary>
+    /// The row orders, in the sequence that BtnSort steps through them.
+    /// </summary>
+    enum ERowOrder
+    {
+        Table,
+        HighFirst,
+        LowFirst,
+    }
+    ERowOrder RowOrder = ERowOrder.Table;
+
+    // The value shown by each row, at the same index as in ItemList.
+    List<int> ValueList = new List<int>();
+    // Whether the server message has a share for the row's type, at the same index as in ItemList.
+    List<bool> KnownList = new List<bool>();
+    // The positions the grid gave the rows in table order, recorded when sorting starts.
+    List<Vector3> SlotList = new List<Vector3>();
 
     UILabel NumSp;
 
@@ -48,9 +67,13 @@
                 AttackValueItem AItem = tempObj.GetComponent<AttackValueItem>();
                 AItem.SetInfo(UnitySingleton<DataManager>.Instance.PowerSplitInfo.stronger[i], this);
                 ItemList.Add(AItem);
-            }
-
-        }
+                ValueList.Add(0);
+                KnownList.Add(false);
+            }
+
+        }
+        // The new layout puts the rows back in table order, so the sort state follows it.
+        RowOrder = ERowOrder.Table;
         Grid.repositionNow = true;
         // Given the row count, so it always matches the number of clones.
         DragControl.Init(UnitySingleton<DataManager>.Instance.PowerSplitInfo.stronger.Count, 7);
@@ -93,6 +116,7 @@
             // Reset for each row, so a type with no matching case shows 0 rather than the previous
             // row's value. For example, type 1 with recast 100, base 200 and upgrade 50 shows 350.
             value = 0;
+            bool bKnown = true;
             switch (ItemList[i].GetCurType())
             {
                 case 1:/*（PROJECT_ID_EQUIP）*/
@@ -119,20 +143,85 @@
                 case 9:            //影子
                     value = msg.nDaimonFightPower;
                     break;
-            }
+                default:
+                    // The 0 of this row is no real figure, so sorting keeps the row at the end.
+                    bKnown = false;
+                    break;
+            }
+            ValueList[i] = value;
+            KnownList[i] = bKnown;
             ItemList[i].SetValue(value);
         }
     }
 
+    /// <summary>
+    /// Steps to the next row order and moves the rows into the slots that the grid laid out.
+    /// </summary>
+    void ChangeRowOrder()
+    {
+        switch (RowOrder)
+        {
+            case ERowOrder.Table:
+                // Only in table order does every row stand in its own slot.
+                SlotList.Clear();
+                for (int i = 0; i < ItemList.Count; ++i)
+                {
+                    SlotList.Add(ItemList[i].transform.localPosition);
+                }
+                RowOrder = ERowOrder.HighFirst;
+                break;
+            case ERowOrder.HighFirst:
+                RowOrder = ERowOrder.LowFirst;
+                break;
+            default:
+                RowOrder = ERowOrder.Table;
+                break;
+        }
+
+        List<int> order = new List<int>();
+        for (int i = 0; i < ItemList.Count; ++i)
+        {
+            order.Add(i);
+        }
+        if (RowOrder != ERowOrder.Table)
+        {
+            order.Sort(CompareRows);
+        }
+        for (int i = 0; i < order.Count; ++i)
+        {
+            ItemList[order[i]].transform.localPosition = SlotList[i];
+        }
+    }
+
+    int CompareRows(int a, int b)
+    {
+        // Rows without a share in the message come last in both sorted orders.
+        if (KnownList[a] != KnownList[b])
+        {
+            return KnownList[a] ? -1 : 1;
+        }
+        if (ValueList[a] != ValueList[b])
+        {
+            bool bHigher = ValueList[a] > ValueList[b];
+            return bHigher == (RowOrder == ERowOrder.HighFirst) ? -1 : 1;
+        }
+        // List.Sort is not stable, so equal rows are kept in table order here.
+        return a.CompareTo(b);
+    }
+
     public override void OnUIEvent(string name, EUIEvent envent)
     {
-        // Only a click on BtnClose is handled, and it closes the window.
+        // Only clicks are handled: BtnClose closes the window, BtnSort changes the row order.
         if (envent == EUIEvent.OnClick)
         {
             if (name.Equals("BtnClose"))
             {
                 Hide();
             }
+            else if (name.Equals("BtnSort"))
+            {
+                ChangeRowOrder();
+            }
         }
     }
 }
